Storing a bucket's lifecycle rule is harder to follow than it should be: the configuration starts out empty, is filled in much later, then goes through a private method with a single caller. Make ConfigureBucket readable in one pass, sending exactly the same request to S3.

ConfigureBucket creates an empty LifecycleConfiguration in its first line, leaves it alone while the rule is put together, and assigns Rules only at the end. It then hands conf and bucketName to PutLifeCycleConfiguration, which wraps them in a PutLifecycleConfigurationRequest and awaits the client. So one small nested object is assembled in three steps across two methods, and a reader has to carry a half-built conf through the whole body to learn that nothing else touches it.

I want the request built in one expression, once the rule is complete: bucket name, configuration and the single-element rule list together. The private method adds only a parameter rename from conf to configuration, so I fold its body into ConfigureBucket. I could keep the helper and just move the creation of conf down next to the Rules assignment, but that leaves the indirection in place. Letting the helper accept a rule instead would only shift the same assembly somewhere else. The comment about replacing the bucket's existing rules stays directly above the request, where it matters most, because the request carries the complete configuration.

For a call such as ConfigureBucket("backups", 30, 7), the present lines send a request with BucketName "backups" and a Configuration whose Rules holds one element, the rule just built. The new lines send the same values. With ("backups", -1, 7) the rule itself may differ, but it is again the only element, since the wrapping never looks at the retention arguments. The client call is still awaited, so a failure from S3 still reaches whoever awaits ConfigureBucket.

The public signature does not move, and AmazonS3Operations, which awaits this method with a bucket and two retention values, needs no adjustment. A test with a substitute IAmazonS3 should capture the request and pin down that there is exactly one put, that it has the given bucket name, and that Rules contains exactly one rule.

@@ -39,7 +39,6 @@
 
         public async Task ConfigureBucket(string bucketName, int transferToGlacierRetention, int cleanUpIncompleteUploadsRetention)
         {
-            LifecycleConfiguration conf = new LifecycleConfiguration();
             // The empty prefix filter makes the rule apply to every object in the bucket.
             // Incomplete multipart uploads are aborted cleanUpIncompleteUploadsRetention days
             // after they start.
@@ -71,22 +70,18 @@
                 };
             }
 
-            conf.Rules = new List<LifecycleRule>()
-            {
-                rule
-            };
-
             // Putting a lifecycle configuration replaces the bucket's existing rules, so any rules
             // not built here are removed.
-            await this.PutLifeCycleConfiguration(conf, bucketName);
-        }
-
-        private async Task PutLifeCycleConfiguration(LifecycleConfiguration configuration, string bucketName)
-        {
             var putLifecycleConfigurationRequest = new PutLifecycleConfigurationRequest()
             {
                 BucketName = bucketName,
-                Configuration = configuration
+                Configuration = new LifecycleConfiguration()
+                {
+                    Rules = new List<LifecycleRule>()
+                    {
+                        rule
+                    }
+                }
             };
 
             await this.s3Client.PutLifecycleConfigurationAsync(putLifecycleConfigurationRequest);
